When a station's production of a resource is negative, the station's current and total streaming limits for that resource also come out negative. A maximum below zero means nothing and can distort anything computed from it. Those limits should bottom out at zero, with ordinary limits unchanged.

GetCurrentStreamingPower and GetTotalStreamingPower each take the smaller of a streaming attribute and the matching production figure, one resource at a time. That is right while production is positive, because a station should not send more than it makes. Math.Min has no floor, though, so once production drops below zero the deficit itself is returned as the maximum allowed stream. The first method reads Station.Production, which probably already reflects outgoing streams, so a deficit there seems quite possible. The second reads GetProductionWithoutStreams, where a negative figure is probably rarer but would pass through in the same way.

Take a metal attribute of 50 and metal production of -20. Today the limit is -20; with a floor it becomes 0, meaning nothing can be streamed. With the same attribute and production of 30, the result is 30 both before and after, and with production of 80 it stays 50. Each resource is handled separately, so a deuterium deficit leaves the metal, gas and crystal limits alone.

I put the floor around the whole Math.Min rather than around production alone. That way a streaming attribute pushed below zero also gives zero, and the result is never negative whichever side causes it. Raising the production figures themselves to zero would be wrong, since a deficit is real information that other readers of production probably need. Both methods get the same treatment, because correcting only one would leave the two limits disagreeing about what a deficit means. I also state the rule in both summaries, as it is now part of what the methods promise.

A caller does notice one thing: a negative component no longer appears in either result. If some code reads it as a sign of over-streaming, it should look at production instead, and that still has to be checked. Tests should pin down negative, zero and positive production below and above the attribute, plus a mixed case where only one resource is in deficit, for both methods.

@@ -141,30 +141,32 @@
 
         /// <summary>
         /// Calculates the max currently allowed stream value
+        /// A resource with negative production cannot be streamed, so its limit is zero.
         /// </summary>
         /// <returns></returns>
         public DynamicResource GetCurrentStreamingPower()
         {
             var resources = Station.Production;
             return new DynamicResource(
-                Math.Min(GetAttribute(Attrib.STREAM_ICE), resources.Deuterium),
-                Math.Min(GetAttribute(Attrib.STREAM_METAL), resources.Metals),
-                Math.Min(GetAttribute(Attrib.STREAM_GAS), resources.Gases),
-                Math.Min(GetAttribute(Attrib.STREAM_CRYSTAL), resources.Crystals));
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_ICE), resources.Deuterium)),
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_METAL), resources.Metals)),
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_GAS), resources.Gases)),
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_CRYSTAL), resources.Crystals)));
         }
 
         /// <summary>
         /// Calculats the max allowed stream value, including factoring base production and ignoring the resource streams
+        /// A resource with negative production cannot be streamed, so its limit is zero.
         /// </summary>
         /// <returns></returns>
         public DynamicResource GetTotalStreamingPower()
         {
             var resources = GetProductionWithoutStreams();
             return new DynamicResource(
-                Math.Min(GetAttribute(Attrib.STREAM_ICE), resources.Deuterium),
-                Math.Min(GetAttribute(Attrib.STREAM_METAL), resources.Metals),
-                Math.Min(GetAttribute(Attrib.STREAM_GAS), resources.Gases),
-                Math.Min(GetAttribute(Attrib.STREAM_CRYSTAL), resources.Crystals));
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_ICE), resources.Deuterium)),
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_METAL), resources.Metals)),
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_GAS), resources.Gases)),
+                Math.Max(0, Math.Min(GetAttribute(Attrib.STREAM_CRYSTAL), resources.Crystals)));
         }
 
         /// <summary>
